A sound effect can list several files, but all a designer gets is a random pick on every play. The same clip can come up twice in a row, which makes short sounds feel mechanical, and variants can't be played in the order they are listed. Let each effect choose, in its own settings, between the present random pick, random without an immediate repeat, and listed order. This should apply to one-shots, loops and effects used as music. In the two new modes, starting a loop again should replace the running one. Existing effects must behave as before.

An effect is a name plus an array of files, and the array exists so that one name can have variants. All three ways of starting an effect, Play, PlayLooped and PlayAsMusic, ask the array for RandomNonNullElement and hand the result to AudioManager.PlaySFX. Nothing about the previous pick is kept on the effect, so each call is independent of the one before. That is the whole cause: the choice has no memory, and the data offers no way to ask for one.

Take an effect with the files a, b and c. If b has just played, the present call can return b again, and assuming the extension picks evenly, it does so about one time in three. With two files it is about every second time. For a rarely heard sound that is harmless, but for a short one that fires often, such as the cheers and car sounds the game plays by name, the ear catches it at once.

The setting belongs on SoundEffect and not in the parameters of Play. Callers pass a name, sometimes with volume and pitch, and whether a particular set of clips should rotate is a decision about those clips. An extra argument would have to be repeated wherever the effect is started, and two call sites could disagree. As a public field beside m_Files it is probably editable in the inspector with no further work.

I prefer an enum to a flag. Avoiding repeats and playing in listed order are different wishes, and two booleans would allow a combination that means nothing. PlayOrder therefore has Random, NoRepeat and Sequence. Random comes first so its value is zero, and it is also the field's initial value. An effect saved before the field exists then ends up on Random whether the engine keeps the initialiser or fills in zero.

The memory is one integer, m_LastFile, holding the index of the last pick, or -1 before there is one. It is runtime state and must not end up in the saved asset, so it carries System.NonSerialized. I keep it on the effect because each effect needs its own position; a single value on the outer class would let a car sound disturb the rotation of a cheer.

I do not reset that index when a new round begins. Resetting sounds tidy, but it works against the purpose: an effect used as music once per round would start from its first file every time and never reach its second. Letting the position live as long as the object means a sequence carries on from where it stood, and a no-repeat effect still remembers its last clip across rounds.

The choice itself goes into one private method, PickFile, which all three play methods call. For Random it leaves the index at -1 and falls through to the same RandomNonNullElement call as today, so an untouched effect takes the same pick from the same place. For the other orders it asks a small helper for an index, stores it and returns that file. Keeping this outside SoundEffect leaves that class as plain data.

For NoRepeat I gather the allowed indices and draw one of them, instead of drawing repeatedly until the result differs. A redraw loop would never end for an effect with a single file. With a, b, c and a last index of 1, the allowed indices are 0 and 2, so the next file is a or c and never b. On the first play the index is -1, nothing is excluded, and all three are possible.

The comparison is by file name, not by position. Someone may list a clip twice to make it more likely, and with a, a, b an index comparison would happily follow the first a with the second. By name, only b is allowed after a. If nothing is left, because there is one file or all entries are the same, the helper returns -1 and PickFile falls back to the random pick, so a single-file effect still plays every time.

Sequence walks forward from the last index and wraps with a modulo. From -1 over three files it gives 0, 1, 2 and then 0 again. It skips null entries, in keeping with the name of the existing extension: for a, null, c with a last index of 0, it passes index 1 and returns 2. The modulo also covers an array shortened in the editor while the game runs, where the stored index may lie past the end. The no-repeat helper checks the range explicitly for the same reason.

Loops need more care. PlayLooped starts the chosen file and records it in m_CurrentlyLoopedFX if it isn't already there. Suppose an effect with files a and b is looping a and is started again. Today the pick may be b, and then both names are recorded and both loop. With random order that is a matter of chance, but with either new order and two distinct files it would happen on every restart, so the new modes would turn an occasional overlap into a certain one.

So for any order other than Random, PlayLooped first stops the effect's files and then picks. In the example, a is stopped and dropped from the list, b starts, and only b is recorded. I leave random effects alone, because stopping there would change what existing effects do. The price is that restarting a single-file loop in a new mode begins it afresh, which I accept because the order is opted into per effect.

Stop already has the loop that does this: it stops every file of the effect and takes each one out of the looped list. I move it as it stands into StopFiles, so both methods share it and Stop keeps its result. Copying it would leave two places that have to agree on the bookkeeping. PlayAsMusic needs nothing similar on this path; it tracks its file in currentPseudoMusic and probably silences the earlier one itself, which is worth confirming.

A test should pin the sequence 0, 1, 2, 0 over three files, the skipped null, and a long run of NoRepeat in which no two neighbours have the same name, including a list with a duplicate. It should check that a single-file effect still plays in both new modes, that two starts of a looped sequence leave exactly one recorded file, and that an effect with default settings still goes through the random pick without stopping anything.

@@ -10,6 +10,23 @@
 	{
 		public string m_Name = string.Empty;
 		public string[] m_Files = new string[0];
+
+		public enum PlayOrder
+		{
+			// Any file, every time
+			Random,
+			// Any file except the one that was picked last
+			NoRepeat,
+			// Top to bottom, then from the top again
+			Sequence
+		}
+
+		// How the next file is picked when there is more than one
+		public PlayOrder m_PlayOrder = PlayOrder.Random;
+
+		// Index of the last pick for NoRepeat and Sequence, -1 if there is none yet
+		[System.NonSerialized]
+		public int m_LastFile = -1;
 	}
 
 	public SoundEffect[] m_Effects = new SoundEffect[0];
@@ -60,7 +77,7 @@
 				if (effect.m_Files.Length > 0)
 				{
 			#if PLAY_AUDIO
-					AudioManager.PlaySFX(effect.m_Files.RandomNonNullElement(), volume, pitch);
+					AudioManager.PlaySFX(PickFile(effect), volume, pitch);
 			#endif
 				}
 
@@ -78,7 +95,11 @@
 				if (effect.m_Files.Length > 0)
 				{
 			#if PLAY_AUDIO
-					string file = effect.m_Files.RandomNonNullElement();
+					// These orders move on to another file, so don't leave the previous one looping
+					if (effect.m_PlayOrder != SoundEffect.PlayOrder.Random)
+						StopFiles(effect);
+
+					string file = PickFile(effect);
 					AudioManager.PlaySFX(file, true, volume, pitch);
 					if (!m_CurrentlyLoopedFX.Contains(file))
 						m_CurrentlyLoopedFX.Add(file);
@@ -96,13 +117,7 @@
 		{
 			if (effect.m_Name == name)
 			{
-				foreach(string file in effect.m_Files)
-				{
-					AudioManager.StopSFX(file);
-					int i = m_CurrentlyLoopedFX.IndexOf(file);
-					if (i >= 0)
-						m_CurrentlyLoopedFX.RemoveAt(i);
-				}
+				StopFiles(effect);
 				return;
 			}
 		}
@@ -127,7 +142,7 @@
 				if (effect.m_Files.Length > 0)
 				{
 			#if PLAY_AUDIO
-					currentPseudoMusic = effect.m_Files.RandomNonNullElement();
+					currentPseudoMusic = PickFile(effect);
 					AudioManager.PlaySFX(currentPseudoMusic, true, 1f, 1f);
 			#endif
 				}
@@ -158,6 +173,75 @@
 		}
 	}
 
+	void StopFiles(SoundEffect effect)
+	{
+		foreach (string file in effect.m_Files)
+		{
+			AudioManager.StopSFX(file);
+			int i = m_CurrentlyLoopedFX.IndexOf(file);
+			if (i >= 0)
+				m_CurrentlyLoopedFX.RemoveAt(i);
+		}
+	}
+
+	// Picks the file to play for an effect, following its play order
+	string PickFile(SoundEffect effect)
+	{
+		int index = -1;
+
+		switch (effect.m_PlayOrder)
+		{
+			case SoundEffect.PlayOrder.NoRepeat:
+				index = RandomIndexExceptLast(effect);
+				break;
+
+			case SoundEffect.PlayOrder.Sequence:
+				index = NextIndexInSequence(effect);
+				break;
+		}
+
+		// Random order, or the other orders found nothing to move on to
+		if (index < 0)
+			return effect.m_Files.RandomNonNullElement();
+
+		effect.m_LastFile = index;
+		return effect.m_Files[index];
+	}
+
+	int RandomIndexExceptLast(SoundEffect effect)
+	{
+		string[] files = effect.m_Files;
+		string last = null;
+		if (effect.m_LastFile >= 0 && effect.m_LastFile < files.Length)
+			last = files[effect.m_LastFile];
+
+		// Compare names, the same file may be listed more than once
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < files.Length; i++)
+		{
+			if (files[i] != null && files[i] != last)
+				candidates.Add(i);
+		}
+
+		if (candidates.Count == 0)
+			return -1;
+
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	int NextIndexInSequence(SoundEffect effect)
+	{
+		int count = effect.m_Files.Length;
+		for (int step = 1; step <= count; step++)
+		{
+			int index = (effect.m_LastFile + step) % count;
+			if (effect.m_Files[index] != null)
+				return index;
+		}
+
+		return -1;
+	}
+
 	public void PlayAsMusicForReal(string name)
 	{
 		if (AudioManager.GetCurrentMusic() == name)
